When a look is scored, all that comes back is a number from 1 to 5. Nothing tells the calling code which style tags earned the mark, which clothes carry them, which clothes pull against them, or which do not contribute at all, so a low mark cannot be explained to the player. Asking for the mark also always reports it to analytics, so it cannot be consulted just for display. Callers should be able to get the mark together with its explanation, without reporting anything. Existing scoring must keep its marks, its log messages and its analytics report.

Evaluate currently does three jobs in one body: it counts tags over the clothes of a look, it logs the tags that reached the highest count, and it sends the clamped mark to analytics before returning it. The only thing that leaves the method is an int. Everything that would explain the mark, meaning the per-tag counts and the tags that won, sits in local variables and is gone once the method returns.

The information is partly lost even earlier than that. The dictionary maps a tag to an int, so by the time the loop ends I know that a tag has a net count of 1, but not whether one item supports it or two items support it and a third works against it. The selection also reduces each inventory entry to its Data before the loop starts, so the loop no longer holds the ClothesEntity that a caller would recognise from the sequence it passed in.

The second limitation is the analytics call. Since LookEvaluated is called on every pass, any screen that wants to show a mark while the player is still trying clothes on would record an evaluation each time. The popup takes the returned mark and stores it on the look, which is a genuine evaluation and should go on being reported. Merely looking at a mark is a different request and needs its own entry point.

So I want the calculation to live in a method of its own, Explain, that returns a small result object, with Evaluate reduced to calling it, logging and reporting. The alternative is a separate method that recounts the tags for display purposes and leaves Evaluate alone. I reject that because there would then be two counting loops that have to agree about anti-tags, repeated items and the clamp, and an explanation that disagrees with its own mark is worse than none. With a single calculation they cannot drift apart.

Another option is to give Evaluate an out parameter or a flag that switches reporting off. That would leave the display case going through a method whose main effect is the report, and every call would have to state whether it counts. Keeping the signature of Evaluate as it is means the popup compiles and receives the same int, and the choice between the two methods says what the caller intends.

For the data itself, each dictionary value becomes a TagScore holding the tag, its net count, the items that raised it and the items whose anti-tag lowered it. The overall MarkBreakdown carries the clamped mark, the net count before clamping, all the counted tags, the leading tags, and the clothes that support none of the leading tags. I keep the unclamped count because the mark alone hides it: a count of 6 and a count of 5 both give 5, and the log message has always printed the unclamped number.

To list clothes I need to keep the entity through the loop, so the selection can no longer project to Data before removing repeats. The present line relies on a Distinct that takes a key selector, applied to the Data array. I prefer GroupBy on x.Data.Id followed by First, which is plain LINQ and does not depend on how that helper is declared for other element types. The helper probably keeps the first entry for each key as well, and two entries with the same Data.Id should carry the same tags, so the counts should not move. The filter on ClothesInfo.Id stays as it is, and the tags are then read through item.Data.Tags.

Take two items tagged ["casual","red"] and ["casual","-red"]. Today the dictionary ends as casual = 2 and red = 0, the log prints "Max value for: casual. Mark: 2", analytics receives 2 and the caller gets 2. With the new code Evaluate does exactly the same. Explain for the same look gives a mark of 2, casual as the only leading tag with both items as supporters, and red at 0 with the first item supporting it and the second opposing it.

The more telling case is to add a third item tagged ["sport","-casual"]. Now casual drops to 1, red stays at 0 and sport reaches 1, so the highest count is 1 and the mark is 1. The present code returns only that 1, and a player who has just added a garment sees the score fall with no reason given. The breakdown shows casual and sport both leading at 1, and it names the third item as the one opponent of casual. That is precisely the hint a screen needs to turn into advice.

Repeated tags within one item need a decision. The present loop counts every occurrence, so an item that lists the same tag twice adds 2, and I must keep that because marks are not meant to change. In the lists of supporters and opponents, however, the same garment appearing twice would be noise. Count therefore always moves NetCount but adds the item to its side only if it is not already there. The consequence is that NetCount is not always the number of supporters minus the number of opponents, and the comment at that spot says so in short form.

The low end matters too. With no tags at all the net count falls back to 0, there are no leading tags, the mark is 1, and every item lands among the outsiders. With a single item tagged "-red" the highest net count is -1, the mark is still 1, and red is formally the leading tag with a count of -1. I keep it in the leading tags because the log prints it today, and filtering it out would silence that message. The documentation of the result warns that a leading tag can be at zero or below, so a screen can check the count before praising a style.

The collections handed out are read-only. The leading tags are the same TagScore objects that appear in the full tag list, so a caller sorting or trimming one list for display must not be able to disturb the other. ReadOnlyCollection comes from the standard library and needs one more using directive. The setters that fill the result are internal, because the enclosing service builds it with an initialiser, in keeping with the plain C# of the surrounding code.

Logging stays in Evaluate instead of moving into Explain. A screen that asks for an explanation every time a garment changes would otherwise fill the console, and the message describes an evaluation. The order of the calls is preserved too: the leading tags are logged first, then the mark goes to analytics, then it is returned. The summary of Evaluate should point readers to the method that does not report, and the description at the top has to say where the counting now happens.

A test should pin down a few things. Evaluate and Explain must agree on the mark for the two-item and three-item looks above, and only Evaluate may reach analytics. The three-item look should list the third garment as an opponent of casual. An item without tags beside the two casual ones should appear among the outsiders and leave the mark at 2. Six items sharing a tag should give a mark of 5 with a net count of 6, and a look with only "-red" should give 1 and -1. Two inventory entries with the same Data.Id should still count once.

@@ -1,13 +1,15 @@
 /*
  * Scores an outfit ("look") from the tags of its clothes and records which looks were already
- * evaluated. Evaluate counts tags across the look's distinct items, takes the highest count,
- * clamps it to 1..5 and reports it to analytics. Hash turns a look into a string built from its
+ * evaluated. Explain counts tags across the look's distinct items, takes the highest count,
+ * clamps it to 1..5 and tells which items stand behind it. Evaluate reports that mark to
+ * analytics and returns it. Hash turns a look into a string built from its
  * items' active metastyle ids and colors, resolved against the current clothes inventory. Those
  * hashes go in evaluatedLooks, which Start loads from a JSON file and AddEvaluatedLook saves back,
  * so IsDuplicate also matches looks from earlier runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using UI;
@@ -27,50 +29,75 @@
         /// <summary>
         /// The score is the highest net count of any single tag among the look's items, so it
         /// rewards items that share a style. For example, tags ["casual","red"] and
-        /// ["casual","-red"] give casual=2 and red=0, so the mark is 2.
+        /// ["casual","-red"] give casual=2 and red=0, so the mark is 2. Every call is reported to
+        /// analytics; use Explain to look at a mark without reporting it.
         /// </summary>
         public int Evaluate(LookEntity lookEntity, IEnumerable<ClothesEntity> items)
+        {
+            var breakdown = Explain(lookEntity, items);
+            foreach (var score in breakdown.LeadingTags)
+            {
+                Debug.LogFormat("Max value for: {0}. Mark: {1}", score.Tag, breakdown.NetCount);
+            }
+
+            analytics.LookEvaluated(breakdown.Mark);
+
+            return breakdown.Mark;
+        }
+
+        /// <summary>
+        /// Gives the same mark as Evaluate together with the tags and items that led to it. Nothing
+        /// is logged or sent to analytics, so it can be called while a look is still being built.
+        /// </summary>
+        public MarkBreakdown Explain(LookEntity lookEntity, IEnumerable<ClothesEntity> items)
         {
             var clothesIds =  lookEntity.GetClothesIds();
             // Only inventory entries whose clothes id belongs to the look are used, narrowed with
-            // Distinct keyed on Data.Id so one item is not counted twice.
-            var userItems = items.Where(x => clothesIds.Contains(x.ClothesInfo.Id)).Select(x => x.Data).ToArray().Distinct(x => x.Id).ToArray();
-            var usedTag = new Dictionary<string, int>();
+            // GroupBy keyed on Data.Id so one item is not counted twice.
+            var userItems = items.Where(x => clothesIds.Contains(x.ClothesInfo.Id)).GroupBy(x => x.Data.Id).Select(x => x.First()).ToArray();
+            var usedTag = new Dictionary<string, TagScore>();
             foreach (var item in userItems)
             {
-                foreach (var tag in item.Tags)
+                foreach (var tag in item.Data.Tags)
                 {
                     // An anti-tag "-x" lowers the count of the tag "x".
                     var key = isAntiTag(tag) ? tag.Substring(1) : tag;
                     if (usedTag.ContainsKey(key) == false)
-                        usedTag[key] = 0;
-                    if(isAntiTag(tag))
-                        usedTag[key]--;
-                    else
-                        usedTag[key]++;
+                        usedTag[key] = new TagScore { Tag = key };
+                    usedTag[key].Count(item, isAntiTag(tag));
                 }
             }
 
-            // With no tags the dictionary is empty and Max would throw, so the mark falls back to
-            // 0.
-            var mark = usedTag.Any() ? usedTag.Max(x => x.Value) : 0;
-            var maxElements = usedTag.Where(x => x.Value == mark);
-            foreach (var item in maxElements)
-            {
-                Debug.LogFormat("Max value for: {0}. Mark: {1}", item.Key, mark);
-            }
+            // With no tags the dictionary is empty and Max would throw, so the net count falls back
+            // to 0.
+            var netCount = usedTag.Any() ? usedTag.Values.Max(x => x.NetCount) : 0;
+            var leadingTags = usedTag.Values.Where(x => x.NetCount == netCount).ToList();
 
             // An empty look (0) or one with only anti-tags (for example -1) still scores 1, and
             // six matching tags still score 5.
-            mark = Mathf.Clamp(mark, 1, 5);
-            analytics.LookEvaluated(mark);
-
-            return mark;
+            var mark = Mathf.Clamp(netCount, 1, 5);
+
+            return new MarkBreakdown
+            {
+                Mark = mark,
+                NetCount = netCount,
+                Tags = usedTag.Values.ToList().AsReadOnly(),
+                LeadingTags = leadingTags.AsReadOnly(),
+                Outsiders = findOutsiders(userItems, leadingTags).AsReadOnly()
+            };
         }
 
         private bool isAntiTag(string tag)
         {
             return tag.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Items that support none of the leading tags, so they add nothing to the mark.
+        /// </summary>
+        private List<ClothesEntity> findOutsiders(IEnumerable<ClothesEntity> userItems, List<TagScore> leadingTags)
+        {
+            return userItems.Where(x => !leadingTags.Any(score => score.Supporters.Contains(x))).ToList();
         }
 
         /// <summary>
@@ -175,5 +202,43 @@
 
         [FromRegistry]
         private AnalyticsService analytics;
+
+        /// <summary>
+        /// The net count of one tag in a look, with the items that raise it and the items whose
+        /// anti-tag lowers it.
+        /// </summary>
+        public class TagScore
+        {
+            private readonly List<ClothesEntity> supporters = new List<ClothesEntity>();
+            private readonly List<ClothesEntity> opponents = new List<ClothesEntity>();
+
+            public string Tag { get; internal set; }
+            public int NetCount { get; private set; }
+            public ReadOnlyCollection<ClothesEntity> Supporters { get { return supporters.AsReadOnly(); } }
+            public ReadOnlyCollection<ClothesEntity> Opponents { get { return opponents.AsReadOnly(); } }
+
+            internal void Count(ClothesEntity item, bool isOpposed)
+            {
+                NetCount += isOpposed ? -1 : 1;
+                var side = isOpposed ? opponents : supporters;
+                // An item that repeats a tag counts every time but is listed once.
+                if (!side.Contains(item))
+                    side.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Explains a mark. NetCount is the highest net count before it is clamped to Mark, and
+        /// LeadingTags are the tags that reach it. In a look without a shared style that count can
+        /// be zero or below. Outsiders are the look's items that support no leading tag.
+        /// </summary>
+        public class MarkBreakdown
+        {
+            public int Mark { get; internal set; }
+            public int NetCount { get; internal set; }
+            public ReadOnlyCollection<TagScore> Tags { get; internal set; }
+            public ReadOnlyCollection<TagScore> LeadingTags { get; internal set; }
+            public ReadOnlyCollection<ClothesEntity> Outsiders { get; internal set; }
+        }
     }
 }
